Pressing Escape in the hero profile always closes the whole profile, even when an ability card, an item card, the equipment selection list or the stats tooltip is open on top of it. Swiping is already blocked in those situations so that the profile is not lost by accident, but Escape gives no such protection, and a player who only wants to leave a card has to reopen the profile. Escape should step back one layer: close whatever is on top first, and close the profile only when none of these covers it. The back button itself should keep working as it does now.

Today the Escape check in Update goes straight to OnBackButton, and OnBackButton raises onBack and then hides the profile. Nothing on that path asks whether something is open above the profile. CanSwipe, evaluated at the top of the same Update, does ask: its comment says that swiping is blocked while a card, the selection list, an open tutorial popup or the stats tooltip is on screen, so that a swipe does not close the whole profile. The two ways of leaving the screen therefore disagree about what an open overlay means.

Take a player who has tapped an equipped item, so the item card is active. Under the present lines Escape calls OnBackButton, onBack fires and the profile goes away along with the card. With the new behaviour the same key press finds itemCard active, hides it and reports that it closed something, so OnBackButton is not called and onBack does not fire. A second press, once the card is inactive and nothing else is open, reaches OnBackButton exactly as a single press does now.

The simplest alternative is to ignore Escape whenever CanSwipe returns false. That would stop the accidental close, but it would leave the key dead while a card is open, and on Android, where Unity reports the system back button as Escape, a dead back button feels broken. Stepping back one layer is what players expect there, so I want a small method, CloseTopOverlay, that closes at most one overlay and returns whether it did.

I keep that decision out of OnBackButton on purpose. It is public, and I know of a test that opens the menu, equips a helmet and then calls OnBackButton directly to leave. If that method began closing overlays first, such a caller could find the profile still open afterwards. Putting the check at the Escape branch in Update means anyone calling OnBackButton still gets onBack followed by Hide, whatever is on top.

The order matters if two overlays are ever active together. I check the ability card, then the item card, then the selection list, then the tooltip. The cards are probably drawn over the list, so hiding the list first could leave a card floating above the profile. Each branch returns immediately, which gives one layer per press.

The selection list needs more than being hidden. When the player leaves it through its own dismiss action, DismissSelectEquipment probably runs to clear the highlighted slot and refresh the numbers. If Escape only hid the list, the slot could stay highlighted with no list belonging to it. So that branch hides the view and then calls DismissSelectEquipment. Should hiding the view already trigger that handler, running it twice ought to be harmless, but this still has to be checked, as does whether any of the cards listens for Escape itself.

The hero-spell tutorial popup is the one thing that CanSwipe's comment names and I leave out. It is driven by tutorial progress rather than opened by the player, so closing it from Escape would probably just bring it back while its condition holds. With only that popup showing, Escape keeps closing the profile as it does now. Because the two lists differ by that one entry, I note beside CanSwipe that a new overlay has to be added in both places, and the description at the top of the class should mention the order in which Escape closes things.

A test should open the profile, activate each of the four overlays in turn and check that one Escape closes only that overlay, leaves the profile active and does not raise onBack. For the selection list it should also check that no slot remains selected. With no overlay open, one Escape must raise onBack once and hide the profile. A direct OnBackButton call with the item card open should still close everything, which pins down the part that callers rely on.

@@ -5,7 +5,8 @@
  * refills the equipment view and spell grid. Equipment choices flow from EquipmentView callbacks
  * into the child item card and selection view, and every successful change calls UpdatePlayer
  * again. Update runs each frame to toggle swipe-to-close, handle Escape, and open or close the
- * hero-spell tutorial popup.
+ * hero-spell tutorial popup. Escape closes the topmost card, list or tooltip first and the
+ * profile itself only when none of them is open.
  */
 using System.Linq;
 using landetor.Common;
@@ -135,7 +136,8 @@
 		{
 			// Swiping to close is blocked while any card, the selection list, an open tutorial
 			// popup or the stats tooltip is on screen, so a swipe over an overlay does not close
-			// the whole profile.
+			// the whole profile. An overlay added here that the player can dismiss also belongs in
+			// CloseTopOverlay.
 			return
 				!abilityCard.gameObject.activeSelf &&
 				!selectEquipmentView.gameObject.activeSelf &&
@@ -144,6 +146,38 @@
 				!statsTooltipRoot.activeSelf;
 		}
 
+		/// <summary>
+		/// Closes the topmost overlay the player has opened over the profile, at most one per call.
+		/// Returns false when there was none to close. The tutorial popup is left alone because it
+		/// follows the tutorial progress, not the player's input.
+		/// </summary>
+		private bool CloseTopOverlay()
+		{
+			if (abilityCard.gameObject.activeSelf) {
+				abilityCard.Hide();
+				return true;
+			}
+
+			if (itemCard.gameObject.activeSelf) {
+				itemCard.Hide();
+				return true;
+			}
+
+			if (selectEquipmentView.gameObject.activeSelf) {
+				selectEquipmentView.Hide();
+				// Same follow-up as dismissing the list itself, so its slot does not stay selected.
+				DismissSelectEquipment();
+				return true;
+			}
+
+			if (statsTooltipRoot.activeSelf) {
+				statsTooltipRoot.SetActive(false);
+				return true;
+			}
+
+			return false;
+		}
+
 		public void OnBackButton()
 		{
 			onBack();
@@ -155,7 +189,11 @@
 			swipeToClose.SetEnabled(CanSwipe());
 
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				OnBackButton();
+				// Escape steps back one layer at a time; the profile closes only when no card, list
+				// or tooltip was open above it.
+				if (!CloseTopOverlay()) {
+					OnBackButton();
+				}
 			}
 
 			bool showHeroSpellHighlight = userProgression.ftueProgression.HeroSpellEquipTutorial();
